Rebuilding the date window can leave the container broken when the patient's day-part definition (PrzedzialyDobowe) is bad. The rebuild empties PeriodDataContainer before it reads the definition. A short or non-numeric definition therefore throws and leaves an empty window. No observer hears about it, and anyone reading the window later sees no data. Hours outside 0 to 24 are accepted without complaint, and readings then get the wrong part of the day.

A bad definition should leave the previous window exactly as it was. An hour outside 0 to 24 should be rejected with a FormatException rather than quietly used.

The rebuild in UpdatePeriodDataContainer runs in a fixed order. It calls ClearPeriodDataContainer first, then updatePeriodsIntervalsDefinitions, and then it filters GlucodeDataContainer and adds each kept reading to PeriodDataContainer. The definitions method reads four two-character pieces of CurentPatient.PrzedzialyDobowe at offsets 0, 2, 4 and 6. It writes each one straight into _night, _morning, _afternoon and _evening as it goes.

Its own comment says a short or non-numeric string makes Substring or Int32.Parse throw and "the rebuild stops". The trouble is what the rebuild has already done before it stops. The period list has been emptied, and up to three of the four boundary fields may already hold new values.

NotifyObservales only reaches its observer loop after the rebuild returns, so a throw means nobody is told to reload. Views keep showing what they showed before, but the container behind them is now empty. Code that reads PeriodDataContainer later sees an empty list instead of the last good window. The statistics model, for example, takes Average, Min and Max of it.

The second weakness is that the parsed numbers are never checked. Take "99111722". Today it gives _night 99, and the Morning test takes the wrap-around branch because 99 is greater than 11. That branch matches hour >= 99 or hour < 11, so hours 0 to 10 become Morning. The Night test sees _evening 22 below _night 99 and matches [22, 99), which is hours 22 and 23. Nothing complains, and readings are labelled by a day split the patient never meant.

A two-character piece can also be "-1", which Int32.Parse accepts and which is just as meaningless. The wrap-around tests compare hours with <= 24, so 24 is a usable end-of-day value. A sensible valid range is therefore 0 to 24 inclusive.

My fix is to read and check everything before touching any state. The definitions method will parse all four boundaries into locals through a small helper. The helper keeps the exact Substring and Int32.Parse calls, so a null patient, a null or short string, and non-digit text throw the same exceptions as today, in the same order of offsets. It adds one new failure: a parsed value below 0 or above 24 throws a FormatException whose message names the offset and the value. Only after all four pieces are read does the method assign the fields, so a throw leaves the previous boundaries as they were.

The rebuild will then call the definitions method first and drop the up-front clear. It collects the new entries into a local list. Only at the end does it clear PeriodDataContainer and AddRange the collected entries into it.

I keep the same list instance on purpose. PeriodDataContainer has a public setter and other code probably holds a reference to it, so assigning a fresh list could leave those holders looking at the old one. Filling into a separate list first also means that anything throwing while the query is enumerated leaves the old window in place, not a half-filled one. A null entry in GlucodeDataContainer is one such case.

I considered a try/catch around the rebuild that restores the old contents. I turned it down because it is more code for the same result and would still briefly expose an emptied list. I also considered mapping every parse failure to FormatException. That would change the exceptions callers get today for short or null definitions, and this task does not ask for that.

The classification itself in updatePediodsIntervals is left alone. For boundaries inside 0 to 24 it already behaves as its comment describes.

Some cases must not change. With "06111722" the result is exactly what it is today. Hour 8 is Morning, hour 23 and hour 3 are Night, the filter still excludes both date ends, zero values and values above 850, and the order is still newest first.

With "061117", the Substring at offset 6 still throws ArgumentOutOfRangeException. Today PeriodDataContainer is empty afterwards and _night, _morning and _afternoon are already 6, 11 and 17. Under the fix the list holds whatever the last successful rebuild produced, and all four fields keep their earlier values.

With "99111722", today's rebuild succeeds with the odd labels worked out above. Under the fix it throws FormatException at offset 0 and nothing changes.

A value of exactly 24, as in "06111724", must still be accepted. Here 24 is the only value at or above the Night start, and no hour reaches it. The Night test's second clause, hour < _night, still makes hours 0 to 5 Night, and the Evening range [17, 24) covers 17 to 23.

Several comments have to follow the new behaviour. The class header says the call rebuilds and then notifies, and should now also say that a failed rebuild keeps the old window. The boundary field summary should say the four are replaced together and only when valid. The definitions method's summary should mention the range check and the deferred assignment. The comment in NotifyObservales should note that a throwing rebuild calls no observer, which the loop order already guarantees.

Tests should pin down several things. A container filled from a valid definition, then given an eight-character definition with "25" at offset 4, must throw FormatException and keep its PeriodDataContainer contents and count. A definition of six characters must still throw ArgumentOutOfRangeException and also keep the contents. "00" and "24" must both be accepted. The list reference held before a successful rebuild must still hold the new window afterwards.

@@ -3,7 +3,9 @@
  * window, each labelled with a part of the day. A caller sets CurentPatient, fills
  * GlucodeDataContainer, sets FromDate and ToDate, and then calls NotifyObservales. That call
  * rebuilds PeriodDataContainer and only then tells each registered observer to reload. Changing
- * the dates or lists by themselves notifies nobody.
+ * the dates or lists by themselves notifies nobody. If the patient's PrzedzialyDobowe cannot be
+ * read, or holds an hour outside 0 to 24, the call throws before anything changes, so the previous
+ * window stays in PeriodDataContainer and no observer is called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Hour boundaries parsed from the patient on each rebuild. Each one marks where the range
-        /// after it starts.
+        /// after it starts. All four are replaced together, and only once each has been read and
+        /// found to lie between 0 and 24.
         /// </summary>
         private int _night;
         private int _morning;
@@ -141,7 +144,8 @@
 
         void UpdatePeriodDataContainer() //wykonywany przy zmianie daty w kontroli daty
         {
-            ClearPeriodDataContainer();
+            // The boundaries are read and checked before anything is cleared, so a definition that
+            // cannot be used throws here and leaves the previous window in PeriodDataContainer.
             updatePeriodsIntervalsDefinitions();
             // Both date ends are exclusive, so a reading stamped exactly at FromDate or ToDate is
             // dropped. Zero values and values above 850 are skipped, and the rest come out newest
@@ -151,6 +155,7 @@
                          && d.Value != 0 && d.Value <= 850
                          orderby d.MeasurementDate descending
                          select d;
+            var rebuilt = new List<GlucoseData>();
             foreach (var r in result)
             {
                 // Each kept reading becomes a new entry whose MeasurementPeriod comes from its
@@ -161,8 +166,12 @@
                 item.MeasurementPeriod = updatePediodsIntervals(r.MeasurementDate.Hour);
                 item.Value = r.Value;
                 item.Description = r.Description;
-                PeriodDataContainer.Add(item);
-            }
+                rebuilt.Add(item);
+            }
+            // The window is swapped only after every entry has been built, and the same list
+            // instance is refilled so that anyone holding PeriodDataContainer sees the new window.
+            ClearPeriodDataContainer();
+            PeriodDataContainer.AddRange(rebuilt);
                 
 
         }
@@ -170,14 +179,34 @@
         /// <summary>
         /// Reads four two-digit numbers at offsets 0, 2, 4 and 6 of PrzedzialyDobowe. CurentPatient
         /// must therefore be set, and the string must hold at least eight parseable characters;
-        /// otherwise Substring or Int32.Parse throws and the rebuild stops.
+        /// otherwise Substring or Int32.Parse throws and the rebuild stops. A number below 0 or
+        /// above 24 throws a FormatException. The fields are assigned only after all four have
+        /// been read, so a throw leaves the previous boundaries in place.
         /// </summary>
         private void updatePeriodsIntervalsDefinitions()
         {
-            _night = Int32.Parse(CurentPatient.PrzedzialyDobowe.Substring(0, 2));
-            _morning = Int32.Parse(CurentPatient.PrzedzialyDobowe.Substring(2, 2));
-            _afternoon = Int32.Parse(CurentPatient.PrzedzialyDobowe.Substring(4, 2));
-            _evening = Int32.Parse(CurentPatient.PrzedzialyDobowe.Substring(6, 2));
+            string definition = CurentPatient.PrzedzialyDobowe;
+            int night = parsePeriodBoundary(definition, 0);
+            int morning = parsePeriodBoundary(definition, 2);
+            int afternoon = parsePeriodBoundary(definition, 4);
+            int evening = parsePeriodBoundary(definition, 6);
+
+            _night = night;
+            _morning = morning;
+            _afternoon = afternoon;
+            _evening = evening;
+        }
+
+        /// <summary>
+        /// Parses the two characters at offset as an hour boundary between 0 and 24 inclusive.
+        /// </summary>
+        private static int parsePeriodBoundary(string definition, int offset)
+        {
+            int value = Int32.Parse(definition.Substring(offset, 2));
+            if (value < 0 || value > 24)
+                throw new FormatException(String.Format(
+                    "Day period boundary at offset {0} is {1}, outside the range 0-24.", offset, value));
+            return value;
         }
 
 
@@ -194,7 +223,8 @@
         public void NotifyObservales() //wywoluj po zmianie daty
         {
             // Rebuilding first means that observers reading PeriodDataContainer in UpdateData see
-            // the new window.
+            // the new window. If the rebuild throws, no observer is called and the previous window
+            // stays in place.
             UpdatePeriodDataContainer();
             foreach (ITimeIntervalObservaber d in _observaberList)
             {
